The header card on the user options screen hides or shows its contact rows based on the wrong data. The phone row's visibility depends on the user's first name instead of the phone number. A user with a phone but no first name never sees the phone. A user with a first name but no phone gets an empty line in the card. The email row has no rule at all, so an account without an email leaves a blank row. Each row should appear exactly when the value it displays is present.

The header card is a vertical StackLayout painted with the primary color. It holds four children in a fixed order: the photo, the first name label, the email label and the phone label. Each label's text comes from a path under Vm.AccountService.CurrentAccount.User, bound with SetBindingPair. The first name label also has its IsVisible bound through a HasTextToVisibleConverter, so the row can leave the stack when there is no name.

The phone label repeats that visibility binding, but its expression still reads CurrentAccount.User.FirstName. The phone label's visibility binding is identical to the name row's. The visibility binding was left pointing at the name. So the phone row does not follow the phone at all. It mirrors whether the first name has text.

The email label has no visibility binding. It is always part of the stack, whether or not the account has an email.

Two concrete accounts show the result. Take an account with FirstName "Ana" and an empty Phone. The name row shows "Ana". The phone row is visible, because the converter sees "Ana" and reports it as having text. That row has no content, so the card grows by one empty label's height. Now take an account with an empty FirstName and Phone "5551234". The name row hides correctly. The phone row also hides, because its visibility looks at the same empty FirstName. The number the account actually has is never shown.

With the phone visibility bound to CurrentAccount.User.Phone, the first account shows "Ana" and the email, and no phone row. The second shows the email and "5551234", and no name row.

For the email row, an account whose Email is null or empty currently still gets a visible label. Since the card stacks its rows vertically, the stray row shows as extra vertical space inside the colored block, between the name and the phone. Giving the email label the same kind of visibility binding, driven by CurrentAccount.User.Email, removes that gap. A StackLayout does not reserve space or spacing for children whose IsVisible is false, so hidden rows simply collapse. The remaining rows keep their order.

I thought about binding each label's visibility to its own Text property, using an explicit source. Then a mismatch between the displayed value and the visibility source could never happen again. It would work for the email and phone labels. It does not fit the name label, though, because that label fills FormattedTextProperty rather than TextProperty, so its Text stays empty. That would leave two different patterns in the same method for the same rule. Binding each visibility to the same view model path that feeds the text keeps all three rows consistent and matches how the name row already works. It also uses the exact SetBindingPair overload that is already called here with a converter, so nothing new is needed from the extension library.

I also considered dropping the visibility rules and leaving every row visible. That would make the card's height constant, but empty rows in a colored card look like a layout fault. The name row already shows the intended behavior is to collapse missing values, so the fix is to apply that rule correctly to the other two rows. It should not be removed from the first.

Null handling should come out the same as it does for the name row today. When CurrentAccount or User is null, for example around sign-out, the binding path resolves to nothing, and the converter receives null. The converter is probably written to treat null and empty strings alike as "no text". The name row already depends on that for a missing account, so email and phone will behave identically. Whether a whitespace-only phone or email counts as text depends on HasTextToVisibleConverter itself. I am not changing that converter, so whatever rule it applies to the name now also applies to the other two rows.

What stays untouched: the text bindings on the email and phone labels keep their BindingMode.TwoWay argument, the label styling parameters are unchanged, and the order of children in the card is the same. The photo, its placeholder icon and the tap behavior that runs SelectImageCommand are not involved, and neither is the profile list below the card. The toolbar logout item and the way OnCreate hands the scroll view to SetContentLoader also stay as they are.

The comment above the name row's visibility binding currently describes only the name row. Once all three text rows follow the same rule, it should say that each row's visibility comes from the value that row displays, so no row shows up empty. Otherwise the next reader may copy the phone setup again with the wrong path.

Nothing outside the page's construction is affected. The page is still created with the parameterless constructor by the master-detail navigation and by the menu view model. The UI tests only check that the page appears on screen, so they keep passing.

A test for this should build the page against accounts with different gaps. With a name and email but an empty phone, the phone label should report IsVisible false and the name and email labels true. With an empty name and a set phone, the phone label should be visible and the name label hidden. With an empty email, the email label should be hidden while the other rows follow their own values. Clearing the current account should hide all three text rows, and the photo should remain.

@@ -81,8 +81,9 @@
                 FontColor = CustomLabelColor.OnPrimaryColor,
             }).SetBindingPair(CustomLabel.FormattedTextProperty, () => Vm.AccountService.CurrentAccount.User.FirstName);
 
-            // IsVisible is derived from FirstName through HasTextToVisibleConverter, so the name
-            // row can drop out of the stack.
+            // Each text row derives IsVisible from the same value it displays, through
+            // HasTextToVisibleConverter, so a row without text drops out of the stack instead of
+            // leaving an empty line in the card.
             labelFirtName.SetBindingPair(IsVisibleProperty, ()=>Vm.AccountService.CurrentAccount.User.FirstName, new HasTextToVisibleConverter());
 
             var labelEmail = new CustomLabel(new CustomLabelParameter
@@ -92,6 +93,8 @@
                 FontType = FontHelper.FontType.SemiBold,
             }).SetBindingPair(CustomLabel.TextProperty, () => Vm.AccountService.CurrentAccount.User.Email, BindingMode.TwoWay);
 
+            labelEmail.SetBindingPair(IsVisibleProperty, () => Vm.AccountService.CurrentAccount.User.Email, new HasTextToVisibleConverter());
+
             var labelPhone = new CustomLabel(new CustomLabelParameter
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -99,7 +102,7 @@
                 FontType = FontHelper.FontType.SemiBold,
             }).SetBindingPair(CustomLabel.TextProperty, () => Vm.AccountService.CurrentAccount.User.Phone, BindingMode.TwoWay);
 
-            labelPhone.SetBindingPair(IsVisibleProperty, () => Vm.AccountService.CurrentAccount.User.FirstName, new HasTextToVisibleConverter());
+            labelPhone.SetBindingPair(IsVisibleProperty, () => Vm.AccountService.CurrentAccount.User.Phone, new HasTextToVisibleConverter());
 
             // The card is painted with the style kit's primary color. That is why the icon and
             // every label above use the on-primary color.
